Converting an ad hoc task reason from text to AdhocTaskTypes, and from the enum back to display text, depends on one casing rule, but that rule is written out in full in both directions. The explanation of why it lower-cases first sits beside only one of them. If someone adjusts one side alone, a displayed reason could stop parsing and quietly turn into All. Please have the casing rule and its explanation stated once and used by both conversions, and make the parsing side easier to read. Every result, fallback and exception must stay as it is today.

ConvertToAdhocTaskTypes and ConvertAdhocTaskTypesToString both build a new en-US CultureInfo with user overrides off, take its TextInfo, lower-case the input and pass it to ToTitleCase. Only the last step differs: parsing replaces spaces with underscores, display replaces underscores with spaces. The shared part is a real rule and not a chance likeness, because the two methods are meant to be opposites. If the casing drifts apart, text produced by one may no longer match a name accepted by the other, and the parser hides that by returning AdhocTaskTypes.All.

The parsing side is also hard to read. The culture, the casing, the replacement and the TryParse call all sit inside one negated condition, and the comment above it mixes remarks about casing with remarks about enum parsing. I want a private helper, ToReasonTitleCase, that owns the lower-casing and title-casing along with the reason for them. The parser then keeps only what concerns parsing: a named local for the enum-style name, and one conditional return.

I considered letting the helper also do the separator replacement, with the two characters as parameters. That gains little, since the replacements run in opposite directions and say plainly what each method is for. I also want them to stay after the title-casing, as they are now. Swapping the order would make the outcome depend on how ToTitleCase treats an underscore compared with a space, a question this work has no need to raise.

Take "STOCK CHECK" as input. Under the present lines it becomes "stock check", then "Stock Check", then "Stock_Check", and that last string goes to Enum.TryParse. With the helper, ToReasonTitleCase returns "Stock Check" and the local enumName holds "Stock_Check", so TryParse receives the same string. Whether it matches depends on the enum having that member, which is equally true before and after. The lower-casing has to stay inside the helper: ToTitleCase leaves words in all capitals alone, so without it the parser would be handed "STOCK_CHECK", and the parse is case-sensitive.

For text that matches nothing, say "no such reason", the parser tries "No_Such_Reason" and returns All today, and it still does. The conditional must name All explicitly and not simply hand back resultReason, because a failed TryParse leaves that variable at the enum's default value, which may or may not be All. Numeric text such as "3" passes through casing and replacement unchanged and is still accepted by TryParse, so I keep the remark about that beside the call. A null reason still fails with a NullReferenceException from ToLower; the call merely happens one level deeper.

One detail deserves care when the comment moves. The present wording says the fixed culture gives the same result on every device, yet ToLower takes no culture and so follows the current one. On a device set to Turkish, a capital I lower-cases to a dotless letter, and a reason containing it may not parse. Correcting that would alter results, so it belongs in separate work. I do not want to carry the overstatement into the helper, though, so its comment limits the claim to title-casing and says that ToLower follows the current culture.

Both public methods keep their names, signatures and static form. ViewAdhocTaskItemViewModel gets its display text from ConvertAdhocTaskTypesToString, and CreateAdhocTaskViewModel passes its selected type through ConvertToAdhocTaskTypes, so the two directions probably meet whenever a user picks a reason from a list. Neither caller needs to change. The helper stays private because nothing outside the class has cause to use it. The summary on the display method and the file's opening comment should point to the shared rule, so that a reader arriving at either one finds it.

The most useful test is a round trip: for every AdhocTaskTypes value, convert to text and back and expect the same value, provided each member's name already follows the title-cased form, which still has to be checked. Beside that I would pin an all-capitals spelling and a lower-case spelling of one real member to the same result, an unknown phrase to All, and null to the exception it raises now.

@@ -3,7 +3,8 @@
  * expiry dates, staff and a typed reason. The static converters build it from a SynAdhocTask or
  * from the AdhocTask inside a SynOutletTask, and ToSynAdHocTask turns it back into a SynAdhocTask.
  * Reason text is mapped to AdhocTaskTypes by ConvertToAdhocTaskTypes, which all of these
- * converters share.
+ * converters share. ConvertAdhocTaskTypesToString goes the other way, to display text, and both
+ * directions take their casing from ToReasonTitleCase.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,20 @@
         }
 
         /// <summary>
+        /// The casing rule shared by both reason conversions: every word starts with a capital and
+        /// continues in lower case. Separators are left for the caller to replace. The argument
+        /// must not be null.
+        /// </summary>
+        private static string ToReasonTitleCase(string text)
+        {
+            // Lower-casing first matters because ToTitleCase leaves words in all capitals
+            // unchanged. Title-casing uses a fixed en-US culture without user overrides, while
+            // ToLower follows the current culture.
+            var textInfo = new CultureInfo("en-US", false).TextInfo;
+            return textInfo.ToTitleCase(text.ToLower());
+        }
+
+        /// <summary>
         /// Maps reason text to the enum by first putting it into enum-name form. For example,
         /// "stock check" becomes "Stock_Check" before parsing, which matches if the enum has such a
         /// member. Text that does not parse returns AdhocTaskTypes.All, and reason must not be
@@ -189,25 +204,21 @@
         /// </summary>
         public static AdhocTaskTypes ConvertToAdhocTaskTypes(string reason)
         {
-            // Lower-casing first matters because ToTitleCase leaves words in all capitals
-            // unchanged. A fixed en-US culture without user overrides gives the same result on
-            // every device. Enum.TryParse is case-sensitive here, and it also accepts numeric
-            // text.
-            if (!Enum.TryParse(new CultureInfo("en-US", false).TextInfo.ToTitleCase(reason.ToLower()).Replace(" ", "_"), out AdhocTaskTypes resultReason))
-            {
-                return AdhocTaskTypes.All;
-            }
-
-            return resultReason;
+            var enumName = ToReasonTitleCase(reason).Replace(" ", "_");
+
+            // Enum.TryParse is case-sensitive here, and it also accepts numeric text.
+            return Enum.TryParse(enumName, out AdhocTaskTypes resultReason)
+                ? resultReason
+                : AdhocTaskTypes.All;
         }
 
         /// <summary>
         /// Turns an enum value into display text, the reverse direction of ConvertToAdhocTaskTypes.
-        /// Lower-casing first again lets ToTitleCase capitalise the name.
+        /// Both take their casing from ToReasonTitleCase, so a change there affects the two alike.
         /// </summary>
         public static string ConvertAdhocTaskTypesToString(AdhocTaskTypes reason)
         {
-            return new CultureInfo("en-US", false).TextInfo.ToTitleCase(reason.ToString().ToLower()).Replace("_", " ");
+            return ToReasonTitleCase(reason.ToString()).Replace("_", " ");
         }
     }
 }
